Targets sorts the affected tiles into separate lists by attack outcome, but nothing connects those lists to the AttackResults values. Code that holds an outcome and wants its tiles, or holds a tile and wants to know what happened to it, has to spell out the pairing itself and can easily miss an outcome. Please let Targets answer both questions directly, including when some lists were never assigned, when a tile has no recorded outcome, and when a tile sits under several outcomes. Existing fields, enum values and the way copies share lists must stay as they are.

Targets carries the outcome of an attack as a set of parallel lists: TargetsCrit, TargetsDodge, TargetsBlock and so on. AttackResults names the same outcomes as enum values. The two clearly describe one thing, yet the only link between them is the similarity of their names. A reader who has AttackResults.CRIT in hand must know to reach for TargetsCrit, and a reader who has a tile must search the lists one after another.

That matters because the rest of the program works with pairs of the two. The TriggerEffect overrides on SlayEffect and PositionChangeEffect take a list of BattleMapTile together with an AttackResults value, which is exactly one outcome list and its label. Any code that goes from a Targets value to such a call has to write the pairing out by hand, and a forgotten GLANCING_BLOW, which stands after NONE at the end of the enum, would compile without complaint.

I want the pairing to exist once, next to the lists it describes. So Targets gets GetTilesWithResult, which takes an AttackResults value and returns the matching list, and GetResultForTile, which takes a tile and returns its outcome. The second is built on the first through a small private helper, so the mapping from value to list is written only in the switch. What remains to be kept in step by hand is the order of checks in GetResultForTile, and I say so in the comment on the enum.

The alternative that suggests itself is to replace the separate lists with a dictionary keyed by AttackResults. I reject it because the fields are public and CurrentTargets on BattleCharacter exposes the struct, so other code probably reads and fills them by name. A dictionary kept beside the lists would be worse still, since it could drift from them. It would also add a field to a struct, and any code that declares a Targets local and assigns every field without calling new would stop compiling. Methods add no such burden, so the stored data stays exactly the same.

Take a value where tile A is in TargetsCrit, tile B is in TargetsDodge and tile C is in neither of them nor in any other outcome list. Today the only way to learn about A is to call Contains on the individual lists, and the answer is a series of booleans that the caller turns back into an enum value. With the new methods, GetResultForTile gives CRIT for A, DODGE for B and NONE for C, and GetTilesWithResult(AttackResults.DODGE) gives the list containing B. NONE suits C because the enum already has it and no list corresponds to it.

Unassigned lists need care. A fresh Targets value has every list set to null, since nothing in the struct creates them. GetTilesWithResult passes that null through instead of inventing an empty list, because an empty list handed out from there would not be stored anywhere, and tiles added to it would vanish. GetResultForTile, on the other hand, only asks a question, so its helper treats a null list as one that holds nothing. On a fresh value it therefore returns NONE for any tile and does not throw. Asking for the tiles of NONE also gives null, and the method comment covers both cases.

A tile can in principle be in more than one list, for example if a skill strikes it twice and the first blow is dodged. Nothing in the struct forbids it, so the answer has to be defined. I check CRIT first, then HIT, GLANCING_BLOW, BLOCK and DODGE, which runs from the strongest outcome to the weakest. A tile in both TargetsHit and TargetsDodge thus reports HIT. A caller that needs every outcome can still query each list.

The struct comment already warns that a copy shares its lists with the original. The lookup keeps to that: it returns the stored list itself, so adding a tile to the result shows up in the field and in every copy that shares it. Returning a copy would be safer for readers, but it would break with how the type behaves and allocate on each call. I state it in the method comment so that nobody takes the result for a snapshot.

The remaining lists, from SecondarySelections to TargetedTilesRelated, are not named after any AttackResults value, and TargetSneakAttack holds characters instead of tiles. None of them takes part in the lookups, and a short comment above them marks the boundary. The header comment says the types hold data only and have no behaviour, which stops being true, so it has to be reworded. The order of the enum stays untouched because its numeric values may be relied on elsewhere.

A test should fill each of the five outcome lists with its own tile and check that every value returns the very same list instance and every tile returns its own value. It should also pin NONE for an unknown tile, NONE and null on a default Targets, HIT for a tile present in both TargetsHit and TargetsDodge, and NONE for a tile found only in SecondarySelections.

@@ -1,7 +1,7 @@
 /*
  * Declares the nested enums and structs that BattleCharacter uses to classify characters, to
- * record attack outcomes and to carry grouped battle data. The types hold data only and have no
- * behaviour of their own.
+ * record attack outcomes and to carry grouped battle data. The types hold data only; the one
+ * exception is Targets, which can also look up its own lists by attack outcome or by tile.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,18 @@
         DEAD
     }
 
+    /// <summary>
+    /// Outcome of an attack. Targets keeps one tile list for each value except NONE. A new value
+    /// with its own list also needs a case in Targets.GetTilesWithResult and a check in
+    /// Targets.GetResultForTile.
+    /// </summary>
     public enum AttackResults
     {
         CRIT,
         HIT,
         DODGE,
         BLOCK,
+        // Also the answer for a tile that is in no outcome list.
         NONE,
         GLANCING_BLOW
     }
@@ -42,7 +48,8 @@
     /// <summary>
     /// Groups the affected map tiles by attack outcome. Because this is a struct of list
     /// references, a copy shares the same lists as the original, so changes made through the copy
-    /// also show in the original.
+    /// also show in the original. GetTilesWithResult and GetResultForTile connect the outcome
+    /// lists with the AttackResults values.
     /// </summary>
     public struct Targets
     {
@@ -51,11 +58,55 @@
         public List<BattleMapTile> TargetsCrit;
         public List<BattleMapTile> TargetsDodge;
         public List<BattleMapTile> TargetsBlock;
+        // The lists from here on belong to no attack outcome; the lookups below do not read them.
         public List<BattleMapTile> SecondarySelections;
         public List<BattleMapTile> OriginalTargets;
         public List<BattleMapTile> TargetedTile;
         public List<BattleMapTile> TargetedTilesRelated;
         public List<BattleCharacter> TargetSneakAttack;
+
+        /// <summary>
+        /// Returns the stored list (not a copy) of the tiles with the given outcome. The result is
+        /// null for NONE and for a list that was never assigned.
+        /// </summary>
+        public List<BattleMapTile> GetTilesWithResult(AttackResults attackResult)
+        {
+            switch (attackResult)
+            {
+                case AttackResults.CRIT:
+                    return TargetsCrit;
+                case AttackResults.HIT:
+                    return TargetsHit;
+                case AttackResults.GLANCING_BLOW:
+                    return TargetsGlancingBlow;
+                case AttackResults.BLOCK:
+                    return TargetsBlock;
+                case AttackResults.DODGE:
+                    return TargetsDodge;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the outcome recorded for the tile, or NONE if it is in no outcome list. For a
+        /// tile in several lists the strongest outcome wins, in the order checked here.
+        /// </summary>
+        public AttackResults GetResultForTile(BattleMapTile tile)
+        {
+            if (HasResult(tile, AttackResults.CRIT)) return AttackResults.CRIT;
+            if (HasResult(tile, AttackResults.HIT)) return AttackResults.HIT;
+            if (HasResult(tile, AttackResults.GLANCING_BLOW)) return AttackResults.GLANCING_BLOW;
+            if (HasResult(tile, AttackResults.BLOCK)) return AttackResults.BLOCK;
+            if (HasResult(tile, AttackResults.DODGE)) return AttackResults.DODGE;
+            return AttackResults.NONE;
+        }
+
+        private bool HasResult(BattleMapTile tile, AttackResults attackResult)
+        {
+            List<BattleMapTile> tiles = GetTilesWithResult(attackResult);
+            return tiles != null && tiles.Contains(tile);
+        }
     }
 
     public struct StatusEffectsPopupInformation
